The option buttons for a cost-center node can only be locked by the node itself: a node whose Nummer is 0 shows its options greyed out, and every other node with options is open to change. A host that wants to show a scheme for viewing only has no lasting way to say so, because loading the next node makes the buttons usable again. Please give the Function control a ReadOnly setting, off by default, that keeps the stored options visible but unchangeable, takes effect immediately, survives loading other nodes, and restores the usual rules when switched off.

When Initialize loads a node that has options, it decides whether each button is usable from the node alone. The detailed button gets Enabled from kStNode.Nummer != 0, and the expanded, add-parent-before and without-range buttons get the same value if the node is detailed, or false if it is not. The idea of showing the stored state without letting anybody change it is therefore already there, but only for a Nummer of 0. Nothing lets the host ask for it on any other node.

A host could reach for CheckButtonDetailed and set Enabled to false itself, but that lasts only until the next load, which writes Enabled afresh from Nummer. It would have to repeat the step after every Initialize and later work out which buttons may be turned back on. That second part depends on the node's Nummer and on the detailed option, which is knowledge this control already holds, so the setting belongs here.

I considered passing the flag as another argument to Initialize. That would tie the lock to a load, so switching between viewing and changing would mean reloading the node, and the flag would have to be supplied on every call. A ReadOnly property describes the control as a whole, and its setter can act on whatever is displayed now. Disabling the entire user control would be coarser: it would make the individual buttons' Enabled values read false along with that of the control itself.

For the property to be reversible, the control must remember whether the loaded node allows changes at all. I keep that in _nodeEditable, set from the same Nummer comparison during a load. One helper, UpdateEnabled, then computes the result: the detailed button is usable when the node is editable and ReadOnly is off, and the three dependent buttons additionally need the detailed button to be checked. Both Initialize and the setter use it, so the rule exists once instead of being repeated beside each Checked assignment.

Take a detailed node with Nummer 7, IsExpanded true and the other two options false. Under the present lines all four buttons come out enabled, with detailed and expanded checked, and there is no input that changes that. With ReadOnly left at false the result is identical. With ReadOnly set to true the same two buttons are checked and all four are disabled. Setting it back to false enables all four again without another load. If the node has Nummer 0 instead, all four are disabled today and remain so for either value of ReadOnly.

The branch that clears the buttons for a node without options needs care. If _nodeEditable kept the value of the previously loaded node, switching ReadOnly off after clearing would enable the detailed button with nothing behind it. That branch therefore resets it to false next to _disabled. Repeated calls that skip the clearing are safe, since the value is already false by then. Using the property before any node has been loaded leaves the buttons disabled until Initialize runs, which seems right because there is nothing to change yet.

The setter only writes Enabled and never Checked, so it does not itself alter any option. Reading the checked state of the detailed button in the helper matches what Initialize has just assigned to it. In a load, the helper runs after all Checked values are set, so the dependent buttons always follow the node being shown. The KostenStellenSchema dialog creates the control through its parameterless constructor, which still works, and the false default means it sees no difference. I mark that default with DefaultValue, which needs System.ComponentModel, so the forms designer has no reason to write the property out.

A test should pin the three-way combination of Nummer, IsDetailed and ReadOnly against the Enabled values, and check that Checked stays put when ReadOnly is flipped. It should also load an editable node, then a null one, and switch ReadOnly on and off, expecting all four buttons to remain disabled. Finally, it should load a second node while ReadOnly is true and confirm that the lock holds.

@@ -4,9 +4,11 @@
  * checked state. Initialize loads the buttons from a node; the _initializing flag suppresses
  * events while it sets them, and _disabled records that the buttons are already cleared. The three
  * dependent options can only be used while the detailed option is on. Changing add-parent-before
- * or without-range while the other is checked also reports the other as off.
+ * or without-range while the other is checked also reports the other as off. ReadOnly keeps the
+ * options visible but locks all four buttons.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -36,9 +38,32 @@
         /// not clear them again.
         /// </summary>
         private bool _disabled;
+        /// <summary>
+        /// True while the loaded node itself allows changes, so switching ReadOnly off does not
+        /// enable buttons that the node keeps locked.
+        /// </summary>
+        private bool _nodeEditable;
+        private bool _readOnly;
         #endregion
 
         #region [ Properties ]
+        /// <summary>
+        /// When true, the buttons still show the options of the node, but none can be changed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get
+            {
+                return _readOnly;
+            }
+            set
+            {
+                _readOnly = value;
+                UpdateEnabled();
+            }
+        }
+
         public DevExpress.XtraEditors.CheckButton CheckButtonDetailed
         {
             get
@@ -109,6 +134,7 @@
                     _checkButtonWithoutRange.Checked = false;
                     _checkButtonWithoutRange.Enabled = false;
 
+                    _nodeEditable = false;
                     _disabled = true;
                 }
             }
@@ -119,28 +145,24 @@
                 _checkButtonDetailed.Checked = kStNode.IsDetailed; 
                 // A node whose Nummer is 0 shows its stored state, but its buttons cannot be
                 // changed.
-                _checkButtonDetailed.Enabled = kStNode.Nummer != 0;
+                _nodeEditable = kStNode.Nummer != 0;
 
                 if (kStNode.IsDetailed)
                 {
                     _checkButtonExpanded.Checked = kStNode.IsExpanded;
-                    _checkButtonExpanded.Enabled = kStNode.Nummer != 0;
                     _checkButtonAddParentBefore.Checked = kStNode.IsAddParentBefore;
-                    _checkButtonAddParentBefore.Enabled = kStNode.Nummer != 0;
                     _checkButtonWithoutRange.Checked = kStNode.IsWithoutRange;
-                    _checkButtonWithoutRange.Enabled = kStNode.Nummer != 0;
                 }
                 else
                 {
                     // Without the detailed option, the other three buttons are forced off and
                     // disabled, whatever the node stores.
                     _checkButtonExpanded.Checked = false;
-                    _checkButtonExpanded.Enabled = false;
                     _checkButtonAddParentBefore.Checked = false;
-                    _checkButtonAddParentBefore.Enabled = false;
                     _checkButtonWithoutRange.Checked = false;
-                    _checkButtonWithoutRange.Enabled = false;
-                }
+                }
+
+                UpdateEnabled();
 
                 _disabled = false;
 
@@ -150,6 +172,20 @@
             _initializing = false;
 
             return z;
+        }
+
+        /// <summary>
+        /// Enables the buttons as far as the loaded node, ReadOnly and the detailed option allow.
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            var enabled = _nodeEditable && !_readOnly;
+            var dependentEnabled = enabled && _checkButtonDetailed.Checked;
+
+            _checkButtonDetailed.Enabled = enabled;
+            _checkButtonExpanded.Enabled = dependentEnabled;
+            _checkButtonAddParentBefore.Enabled = dependentEnabled;
+            _checkButtonWithoutRange.Enabled = dependentEnabled;
         }
         #endregion
 
